Two sets of electrical data that compare as equal within the numeric tolerance can still return different hash codes, so hash-based collections, grouping and distinct may treat them as separate entries. Equal instances must always share a hash code. The tolerant comparison of values stays. A value that is missing on one side only, such as an overload current or the efficiency, must always count as a difference.

Equality here is decided by Double.IsEqual, which accepts small deviations, while GetHashCode feeds the raw values of all seven properties into HashCode.Combine. The comment above GetHashCode admits the consequence: instances that are equal only within the tolerance can hash differently. That breaks the contract every hash container relies on. A HashSet or Dictionary compares hash codes first and never reaches Equals when they differ, so the tolerance is lost exactly where duplicates should collapse.

Take two instances that both have no low overload current, have the same high overload current and efficiency, and differ only in RatedCurrent, 10 against 10 plus a deviation small enough for Double.IsEqual to accept. Equals returns true today, yet the two raw rated currents go into the hash and almost certainly give two different codes, so a set keeps both. With the new lines both instances hash the availability triple (false, true, true), get the same code, and the set goes on to ask Equals, which merges them.

Rounding the values before hashing is the tempting repair, but it only moves the problem: two numbers on either side of a rounding boundary can lie within the tolerance and still round apart. Making Equals exact would fix the contract too, but it would take away the tolerance the comparison is evidently built around. So no numeric value can safely take part in the hash. What can take part is whether the three nullable values, LowOverloadCurrent, HighOverloadCurrent and Efficiency, are present, because presence has no tolerance. A constant would also be correct, but it would throw away even that distinction.

Hashing presence is only sound if Equals never accepts a missing value against a present one. Double.IsEqual probably already rejects that pair, but I do not want the hash to depend on how it treats null, so Equals checks availability first, using the same helper as the hash. If one instance has no efficiency and the other has 0, they are now unequal regardless of what the numeric comparison would say. That matches the meaning of null as data that is not available. When availability agrees, the comparison goes through Double.IsEqual as before.

The price is a coarse hash: three flags give at most eight different codes, so large sets of instances fall back on Equals more often. For catalog data I accept that, since correct lookups matter more than spread. ElectricalData adds this base hash to its own, so it benefits directly, but whatever further values it and MotorModuleElectricalData hash still have to be checked for the same mismatch. A test should pin down that two instances differing within the tolerance are equal and share a hash code, that a difference beyond the tolerance still makes them unequal, and that a value missing on one side only makes them unequal in both directions.

@@ -70,6 +70,11 @@
         if (obj is not BaseElectricalData electricalData)
             return false;
 
+        // A value that is available on one side only is always a difference. GetHashCode relies on
+        // this, so it must not be left to the numeric comparison.
+        if (GetAvailability() != electricalData.GetAvailability())
+            return false;
+
         // Each value is compared through Double.IsEqual, including the nullable ones.
         return Double.IsEqual(RatedCurrent, electricalData.RatedCurrent)
                && Double.IsEqual(MaxCurrent, electricalData.MaxCurrent)
@@ -81,8 +86,23 @@
 }
 
     /// <summary>
-    /// Hashes the raw values. Instances that are equal only within the Double.IsEqual tolerance can
-    /// produce different hashes.
+    /// Hashes only which of the optional values are available. The numeric values are left out on
+    /// purpose: Equals compares them with a tolerance, and neither the raw nor the rounded values
+    /// would give the same hash for every pair of equal instances.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(RatedCurrent, MaxCurrent, LowOverloadCurrent, HighOverloadCurrent, RatedPower, MaxDCLinkVoltage, Efficiency);
+    /// <remarks>
+    /// The hash is coarse, so hash-based collections fall back on Equals more often.
+    /// </remarks>
+    public override int GetHashCode() => GetAvailability().GetHashCode();
+
+    /// <summary>
+    /// Tells which of the optional values are available. Shared by Equals and GetHashCode so that
+    /// both always agree.
+    /// </summary>
+    private (bool LowOverload, bool HighOverload, bool Efficiency) GetAvailability()
+    {
+        return (LowOverloadCurrent is not null,
+                HighOverloadCurrent is not null,
+                Efficiency is not null);
+    }
 }
